The altitude correction reads the geoid offset from a single grid point: whatever cell the position falls into, it takes the value stored at that cell's north-west corner. A quarter-degree grid is coarse, so an aircraft crossing a cell boundary sees the correction jump by whole metres at once, and positions inside a cell all get the same value. I would like an optional smoother mode that blends the surrounding grid values by position, for both the corrected altitude and the geoid height. Users switch it on with `InterpolationON_OFF`. With it off, every result must stay exactly as it is today.

Today MathCorrection turns latitude and longitude into a single index. The row is the truncated value of (90 - latitude) * 4 times 1440. The column is the truncated value of longitude * 4, after negative longitudes have been shifted by 360. The sbyte at that index is used as it is. It is either negated for the geoid-height query or added to altitudeWGS84 and rounded to one decimal. Every position inside a quarter-degree cell therefore maps to one stored value, the one at the cell's north-west corner. Moving a hair across a row or column boundary can change the result by several metres at once.

The file holds 721 rows of 1440 values, from latitude 90 down to -90 inclusive. That layout reads naturally as samples at grid points, not as cell averages. That makes bilinear interpolation between the four surrounding points the obvious refinement. The existing truncation already finds the north-west point. The fractional parts that truncation throws away are exactly the weights that interpolation needs.

I want this as an opt-in switch, in the same style as CorrectionON_OFF: a private bool field defaulting to false, set through a write-only property called InterpolationON_OFF. Making it the default would change every number that callers get today. The tests pin the current behaviour with a single non-zero cell at index 256360, value 251, read as -5. Position 45.3, 10.1 with 350.14 must give 345.1 when correction is on. That only holds with single-point lookup, so the default has to stay as it is.

The interpolation lives in a private helper, InterpolatedGeoidHeight. It receives the latitude and the longitude as MathCorrection already holds it, which means longitude has already been shifted into 0..360. Inside, it recomputes the row and column positions as doubles. It truncates them the same way the index calculation does, so the base row and column match index exactly. It then takes the fractions as weights, interpolates along the northern and southern rows by column, and blends the two by row.

Two edges need care. Columns wrap: the point east of column 1439 (longitude 359.75) is column 0. So the next column is (column + 1) % 1440, not column + 1, which would reach into the next row. Rows do not wrap. Latitude -90 lands on row 720, the last row, and there is nothing south of it. The next row is clamped with Math.Min(row + 1, 720). At row 720 the row fraction is zero anyway, so the clamp never distorts a value.

By the time the helper is called, index has already passed the 0..1038240 check. The row is then at most 720 and the column at most 1439, so all four neighbour indices stay in range. The early latitude and longitude guard is untouched, and invalid positions still return 0 before any lookup.

The geoid-height branch needs a little thought. Today it computes alt_sbyte[index] * (-1) in integer arithmetic, so a zero cell gives a plain 0. I keep that line for the non-interpolated path. For the interpolated path I compute 0 minus the interpolated height, rounded to one decimal. Writing it as a subtraction instead of negation avoids producing a negative zero when the interpolated height is exactly 0.0, which would otherwise print as -0. Rounding to one decimal matches what the corrected-altitude branch already does.

In the correction branch I introduce a local geoidHeight. It is either the interpolated value or alt_sbyte[index], and it is added to altitudeWGS84 in the existing Math.Round call. With interpolation off, the addition receives the same sbyte value as before, just widened to double. Adding a whole number to altitudeWGS84 gives the same double either way, so results are unchanged. The uncorrected branch does not touch geoidHeight. Computing it there costs one lookup, or four with interpolation on, which is harmless.

Take the tests' own case, with the rest of the grid assumed zero. At 45.3, 10.1 the row position is about 178.8 and the column position about 40.4. That gives base point 178, 40, which is index 256360, with fractions of about 0.8 and 0.4. With interpolation off, the corrected altitude is Math.Round(350.14 - 5, 1) = 345.1, as today. With it on, the north-west weight is (1 - 0.4) * (1 - 0.8) = 0.12. The geoid height becomes about -0.6 and the corrected altitude about 349.5, and the geoid-height query gives 0.6 instead of 5. At a position exactly on a grid point, such as 45.5, 10.0, both fractions are zero and the two modes agree.

The class header comment says the value is looked up on a quarter-degree grid, so it needs a sentence about the optional interpolation. The comments about row layout and the 1038240 bound stay true. Tests should cover several things. With the switch off, the existing numbers stay the same. With it on, the 45.3, 10.1 case gives about 349.5 and the geoid height 0.6. An exact grid point gives the same value in both modes. A longitude just west of 0, such as -0.1, blends column 1439 with column 0 without throwing. Latitude -90 uses the clamped last row without throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads a table of signed per-cell altitude offsets from a file and applies it to an ellipsoid
- * altitude, looked up on a quarter-degree grid. If reading fails, a message box is shown,
+ * altitude, looked up on a quarter-degree grid, or interpolated bilinearly between the four
+ * surrounding grid points when InterpolationON_OFF is set. If reading fails, a message box is shown,
  * IsFileFound turns false and the arrays stay null. The CorrectionON_OFF setter decides whether
  * MathCorrection adds the offset.
  */
@@ -16,6 +17,8 @@
         sbyte[] alt_sbyte;
         //Correction on/off
         bool correctionON_OFF = false;
+        //Interpolation between grid points on/off
+        bool interpolationON_OFF = false;
 
         bool fileFound = true;
 
@@ -51,6 +54,12 @@
             set { correctionON_OFF = value; }
         }
 
+        //Property which switches bilinear interpolation between grid points on or off
+        public bool InterpolationON_OFF
+        {
+            set { interpolationON_OFF = value; }
+        }
+
         //Math altitude correction
         public double MathCorrection(double latitude, double longitude, double altitudeWGS84, bool onlyOrthometricHeight)
         {
@@ -75,11 +84,18 @@
                 if (index < 0 || index >= 1038240)
                     altitude = 0;
                 else if (onlyOrthometricHeight)
-                    altitude = alt_sbyte[index] * (-1);
+                {
+                    if (interpolationON_OFF)
+                        altitude = Math.Round(0 - InterpolatedGeoidHeight(latitude, longitude), 1);
+                    else
+                        altitude = alt_sbyte[index] * (-1);
+                }
                 else
                 {
+                    double geoidHeight = interpolationON_OFF ? InterpolatedGeoidHeight(latitude, longitude) : alt_sbyte[index];
+
                     if (correctionON_OFF)
-                        altitude = Math.Round((altitudeWGS84 + alt_sbyte[index]), 1);
+                        altitude = Math.Round((altitudeWGS84 + geoidHeight), 1);
                     if (!correctionON_OFF)
                         altitude = Math.Round(altitudeWGS84, 1);
                 }
@@ -87,5 +103,33 @@
 
             return altitude;
         }
+
+        //Geoid height interpolated bilinearly from the four grid points around the position;
+        //longitude has to be already shifted into 0..360
+        double InterpolatedGeoidHeight(double latitude, double longitude)
+        {
+            double rowPosition = (90 - latitude) * 4;
+            double columnPosition = longitude * 4;
+
+            int row = (int)Math.Truncate(rowPosition);
+            int column = (int)Math.Truncate(columnPosition);
+            double rowFraction = rowPosition - row;
+            double columnFraction = columnPosition - column;
+
+            // The last row is latitude -90, so there is no row south of it; columns wrap around
+            // from longitude 359.75 back to 0.
+            int nextRow = Math.Min(row + 1, 720);
+            int nextColumn = (column + 1) % 1440;
+
+            double northWest = alt_sbyte[row * 1440 + column];
+            double northEast = alt_sbyte[row * 1440 + nextColumn];
+            double southWest = alt_sbyte[nextRow * 1440 + column];
+            double southEast = alt_sbyte[nextRow * 1440 + nextColumn];
+
+            double north = northWest + (northEast - northWest) * columnFraction;
+            double south = southWest + (southEast - southWest) * columnFraction;
+
+            return north + (south - north) * rowFraction;
+        }
     }
 }
